The folder and partner lookups in the brand advanced search ignore the text the user types and always return every entry, so long lists must be scanned by eye. Typed text should narrow both lists by name, regardless of case. Blank text should still list everything, and the empty choice should stay first.

Both lookup delegates take a `search` argument and never read it. The folder one turns every top-level brand folder it receives into a choice, and the partner one does the same with every group that comes out of `Partners()`. With folders named "Red Wines" and "Snacks", typing "red" gives the empty element, "Red Wines" and "Snacks", exactly as typing nothing does. The parameter promises a narrowing that does not happen.

I keep the match in memory, between fetching and mapping to `SpecificAdvancedSearchItem`. The folder call takes a principal, a folder type and a token, with no name argument, and the groups come from a cache, so pushing the text further down would mean changing other contracts for little gain. Both delegates need the same rule, so one static local function ahead of the model holds it. It captures nothing, which suits a service registered as a singleton. For partners the match belongs after `Partners()`, because that step drops null groups and the name can then be read safely.

The rule is a case-insensitive ordinal "contains". Typing "red" now gives the empty element and "Red Wines"; typing "zzz" gives the empty element alone, since it is inserted after the list is built. Null, empty or whitespace-only text matches everything, so opening a list without typing behaves as today. An entry without a name shows up only when the text is blank. An asterisk is taken literally, so "r*d" does not find "Red Wines"; a pattern language seems unnecessary for plain name lists.

Callers notice one difference: non-blank text now shortens these two lists. It still has to be checked that the form does not pass the current selection's name when it merely opens a list, as that would now hide the other choices. Tests should pin down a mixed-case match, a text with no match, blank and null text, and the empty element at index 0 in each case, for folders and partners alike. A partner case with a null group in the cache is also worth having.

@@ -190,16 +190,30 @@
                 }
             }
 
+            // Folders and partners are fetched as whole lists, so their names are matched here.
+            // Blank search text matches every entry; otherwise the name must contain the text,
+            // ignoring case.
+            static bool MatchesSearchText(string? name, string? searchText) {
+                if (string.IsNullOrWhiteSpace(searchText)) {
+                    return true;
+                }
+                return name is not null
+                    && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             var model = new BrandAdvancedSearchModel {
                 AllStatusValues = statusList,
                 FolderValuesSearchDelegate = async (search) => {
                     // Lists the top-level brand folders for the principal from a claims provider
-                    // that the object factory creates at call time.
+                    // that the object factory creates at call time, keeping only those whose name
+                    // matches the search text.
                     List<SpecificAdvancedSearchItem> result = (await folderRepository.GetOnlyTopLevelFoldersAsync(
                         objectFactory.Create<IColibriClaimsPrincipalProvider>().ClaimsPrincipal,
                         FolderType.Brand,
                         ct
-                    ).ConfigureAwait(false)).Select(i
+                    ).ConfigureAwait(false)).Where(i
+                        => MatchesSearchText(i.Name, search)
+                    ).Select(i
                         => new SpecificAdvancedSearchItem(i.Oid, i.Name)
                     ).ToList();
                     // Each delegate puts the empty element at index 0, so a no-selection choice
@@ -216,6 +230,8 @@
                     }
                     List<SpecificAdvancedSearchItem> result = colibriUserGroups
                         .Partners()
+                        // Runs after Partners, so no null group reaches the name match.
+                        .Where(group => MatchesSearchText(group.Name, search))
                         .Select(group => new SpecificAdvancedSearchItem(group.Oid, group.Name))
                         .ToList();
                     result.Insert(0, specificCommonAdvancedSearchBizService.CreateEmptyElement());
